When the guild member list refreshes while it is already on screen, it jumps back to the top, so anyone partway down a long list loses their place. A refresh of the open dialog should keep the scroll position, within the new list's limits. A normal open should still start at the top.

Refresh does nothing but call Open, and Open finishes with _scrollView.ResetPosition(). That is right when the dialog first appears, but wrong when the data behind a visible list has merely changed. The guild membership handler probably does exactly this, calling SetMyGuild(true) and then Refresh, so a change to a single member sends the reader back to the top.

I want Open to keep its meaning, because several dialogs call it directly and expect a fresh list from the top. The difference therefore belongs in Refresh: remember where the scroll view stands, let Open rebuild and reset as it does now, then move back by the difference. I use MoveRelative instead of writing the transform, because it shifts the panel's clipping along with the content. Removing the reset from Open would be shorter, but it would change every ordinary opening.

Refresh can also be called on a dialog that is closed, and there the old position means nothing. A small flag, set at the end of Open and cleared at the start of Close, tells the two cases apart, and Refresh has to read it before calling Open. A list that has become shorter is the other edge: the old position may lie past its end, so RestrictWithinBounds(true) pulls it back at once. If a caller switches guilds and refreshes without closing, the position carries over under the same limit.

Say the scroll view rests at y = 0 and the player has moved it to y = 300. Today a refresh leaves it at 0; with the change it returns to 300, or to 240 if that is as far as the shorter list reaches. On a closed dialog both give the top. A test should pin down those three cases, plus a plain Open after scrolling. It still has to be checked that the member control lays out its rows within its own Open, since the limit is computed right afterwards.

@@ -68,9 +68,14 @@
 		base.Open();
 		MemberControl.Open();
 		_scrollView.ResetPosition();
+		_bOpened = true;
 	}
+
+	// true from the end of Open until Close; Refresh keeps the scroll only in between
+	bool _bOpened = false;
 	public override void Close()
 	{
+		_bOpened = false;
 		if( UIFormManager.IsPrevUIFormOpen(this) )
 			IsPlayTweenOpenClose = ePlayTween.SkipTween;
 		base.Close();
@@ -84,9 +89,22 @@
 		_scrollView.ResetPosition();
 
 	}
+	/// <summary>
+	/// Rebuilds the list. If the dialog is already open the scroll position is kept, limited to
+	/// the bounds of the new list; otherwise this is the same as Open.
+	/// </summary>
 	public override void Refresh()
 	{
+		bool bKeepScroll = _bOpened;
+		Vector3 vPrevPos = _scrollView.transform.localPosition;
+
 		Open();
+
+		if( bKeepScroll )
+		{
+			_scrollView.MoveRelative( vPrevPos - _scrollView.transform.localPosition );
+			_scrollView.RestrictWithinBounds( true );
+		}
 	}
 
 
